The compare screen base class builds its view model and binds it to the view entirely on its own, and a derived compare function has no way in. It cannot supply a specialised view model or see the one in use. It also cannot run its own setup once the view model is ready or once the view is bound to it. Derived compare screens should be able to customise the view model and react at both points. Screens that customise nothing must behave exactly as they do now.

Right now `CreateControl` builds a fresh `CompareUiViewModel`, initializes it with `UserInterfaceFunctionComponent` and stores it in the private `_viewModel` field. The `CompareUiView` is created once and reused. `OnControlLoaded` then starts an async operation on the UI thread that sets `_view.DataContext = _viewModel`, and calls the base handler straight away. Both fields are private, the view model type is hard-coded, and nothing in the sequence is virtual apart from the framework overrides themselves.

The class is abstract, so it exists to be specialised. Yet a derived compare function can only override the control creation, the operation mode or the loaded handling wholesale, and even there it cannot reach the view model. Suppose one compare screen needs a view model subclass, or needs to set a filter on the view model after it is initialized. It would have to copy the whole creation and binding sequence, including the async data-context operation. That defeats the point of the base class.

I want three extension points and read access. First, a protected virtual factory returns the view model to use, with the default being `new CompareUiViewModel()`. Second, a protected virtual hook runs right after `Initialize`, so a derived class can adjust the initialized model before it is bound. Third, a protected virtual hook runs inside the UI-thread operation right after the data context is set. That is the only moment a derived class can safely touch the bound view. I also add protected read-only `ViewModel` and `View` properties so derived code can reach the current instances at other times. The properties have no setters, because the base class must stay in charge of the create-then-bind order.

I considered making `CreateControl` itself easier to override. That would push the reuse of the view and the re-creation of the view model onto every subclass, and it is exactly what I want to avoid. I also considered an event for "data context set". But the consumers are subclasses, not outside listeners, and protected virtual methods fit the existing override-based style of `UiFunctionBase`. Exposing the fields as protected would let subclasses replace them at any point, so properties are safer.

There are a few edge cases. The factory could return null from a careless override. Without protection, `Initialize` would then throw a null reference with no clue about the cause. I fall back to a plain `CompareUiViewModel` when the factory yields null, so the screen still works. The data-context hook must see the same instance that was actually bound. The lambda currently reads `_viewModel` when it runs, not when it is created. So I read the field once into a local inside the lambda and use that local both for `DataContext` and for the hook. That keeps the existing "latest view model wins" behaviour, which the comment in `CreateControl` promises, and still makes the hook argument match what was bound. The data-context hook runs on the UI thread because it sits inside the operation started with `DtmOperationThreadType.UI`, and its doc comment should say so.

The comment before the `Start` call says the base handler may run before the data context is set. That stays true. I extend it to point out that work which depends on the bound view model belongs in the new hook and not after the base call. The comment in `CreateControl` about the latest view model being the one bound stays accurate.

I have to check one thing. The new protected members expose `CompareUiViewModel` and `CompareUiView` in their signatures, so both types must be at least as accessible as this public abstract class. They are probably public, since they live in the same GUI namespace and are created here without qualification. If either is internal, the compiler will report inconsistent accessibility.

Take an example. A derived class overrides nothing. `CreateControl` gives the same result as today: a new `CompareUiViewModel`, initialized, and the shared view returned. The two hooks are empty, so the loaded operation only sets the data context, as before. Now a derived class overrides the factory to return a subclass and overrides the data-context hook to record the argument. The first `CreateControl` call creates the subclass instance and returns a new view. A second call creates another instance and returns the same view. When the loaded operation runs, `DataContext` is the second instance and the hook receives that same second instance.

A test should cover these. With no overrides, the view's data context ends up as a plain `CompareUiViewModel`. The factory result is the object passed to `Initialize` and to the created hook. A factory returning null still leads to a bound, initialized default view model. The data-context hook fires once per loaded operation, with the instance actually bound. Repeated `CreateControl` calls keep returning the same view.

@@ -25,6 +25,28 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets the view model created by the most recent call to <see cref="CreateControl"/>,
+        /// or <c>null</c> if no control has been created yet.
+        /// </summary>
+        protected CompareUiViewModel ViewModel
+        {
+            get { return _viewModel; }
+        }
+
+        /// <summary>
+        /// Gets the view shared by all calls to <see cref="CreateControl"/>,
+        /// or <c>null</c> if no control has been created yet.
+        /// </summary>
+        protected CompareUiView View
+        {
+            get { return _view; }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -38,11 +60,32 @@
         {
             // A new view model is built on every call while the view is reused, so the view model
             // assigned in OnControlLoaded is always the latest one.
-            _viewModel = new CompareUiViewModel();
+            // Derived classes may supply their own view model; fall back to the default one if they return null.
+            _viewModel = this.CreateViewModel() ?? new CompareUiViewModel();
             _viewModel.Initialize(this.UserInterfaceFunctionComponent);
+            this.OnViewModelCreated(_viewModel);
 
             // The view is created once and then returned again on later calls.
             return _view ?? (_view = new CompareUiView());
+        }
+
+        /// <summary>
+        /// Creates the view model used by the compare view. Derived classes can override this
+        /// to supply a specialised <see cref="CompareUiViewModel"/>.
+        /// </summary>
+        /// <returns>A new, not yet initialized view model.</returns>
+        protected virtual CompareUiViewModel CreateViewModel()
+        {
+            return new CompareUiViewModel();
+        }
+
+        /// <summary>
+        /// Called after a new view model has been created and initialized, before it is
+        /// assigned to the view. The default implementation does nothing.
+        /// </summary>
+        /// <param name="viewModel">The initialized view model.</param>
+        protected virtual void OnViewModelCreated(CompareUiViewModel viewModel)
+        {
         }
 
         /// <summary>
@@ -64,10 +107,17 @@
         {
             // The data context is set in a separate operation on the UI thread because WPF objects
             // may only be changed on the thread that owns them.
-            var compareUiSetDataContextOp = new DtmOperation("CompareUi_OnControlLoaded", context => { _view.DataContext = _viewModel; });
+            var compareUiSetDataContextOp = new DtmOperation(
+                "CompareUi_OnControlLoaded",
+                context =>
+                    {
+                        var viewModel = _viewModel;
+                        _view.DataContext = viewModel;
+                        this.OnDataContextAssigned(viewModel);
+                    });
 
             // The operation is asynchronous, so the base handler below may run before the data
-            // context is set.
+            // context is set. Work that needs the bound view model belongs in OnDataContextAssigned.
             this.UserInterfaceFunctionComponent.DtmOperation.Start(compareUiSetDataContextOp, DtmOperationExecutionType.Async, DtmOperationThreadType.UI);
 
             // The comment above says the base implementation must be called when this method is
@@ -75,6 +125,15 @@
             base.OnControlLoaded();
         }
 
+        /// <summary>
+        /// Called on the UI thread right after the view model has been set as the data context
+        /// of the view. The default implementation does nothing.
+        /// </summary>
+        /// <param name="viewModel">The view model that is now the data context.</param>
+        protected virtual void OnDataContextAssigned(CompareUiViewModel viewModel)
+        {
+        }
+
         #endregion
     }
 }
